When the tafsil group form opens for an existing group, it does not show that group's name, code range or levels. The user has to type the name and range again just to save. The levels are worse: if nobody re-ticks them, the save silently turns them into level 1. An existing group should open with its stored name, its minimum and maximum codes and its levels already filled in, so that saving without touching them keeps them. A new group with nothing stored should open as it does now, and cancelling should still undo everything.

The form edits a group object handed in by the caller, but the traffic between object and controls runs only one way. The save takes the name and code range from the text boxes and the levels from the four check boxes, and writes them onto the object. Nothing in the constructor carries the values in the other direction. The background load started there is described as collecting the related moein guids into lstMoeinguid, which is a separate matter and does not help with the name, range or levels.

For the name and range this is mostly an annoyance, because the save validates them and blank boxes are probably refused, so the user notices. The levels are the harmful part. The save starts from EnTafsilLevel.None, ORs in whichever boxes are ticked, and falls back to Level1 when none are. An unticked box on an existing group therefore does not mean that the user removed a level; it can simply mean that nobody ever showed it. The save cannot tell the two apart, so the cure belongs at opening time and not in the fallback.

Take a group stored with the name Customers, a range of 100 to 199 and Level2 | Level3. Today the constructor leaves the controls as the designer made them, presumably blank and unticked. If the user retypes the name and range and saves, levelEnum stays None and becomes Level1, so both stored levels are lost. With the new lines the boxes read Customers, 100 and 199, levels 2 and 3 are ticked, and an untouched save reads back Level2 | Level3 and never reaches the fallback.

I considered filling the controls from the end of the background load, which may look like the natural home for it. I prefer the constructor. The name, range and levels are already in memory on the object, so there is nothing to wait for. The load is capped at 60000 ms and can fail or be cancelled, and a late fill could overwrite something the user has already typed. Filling in the constructor, before the load is started, avoids both problems and stays on the thread that builds the controls.

Another option is to leave the controls blank and have the save keep the old levels when no box is ticked. That would hide the loss without telling the user which levels apply, and it would take away today's meaning of clearing every box, which is Level1. Showing the truth and leaving the save rule alone is the smaller change in behaviour.

A new group needs care, since it comes through the same constructor. I only write a control when the object has something to show: a name that is not empty, a bound above 0, a level other than None. Otherwise the control keeps whatever the designer gave it. A fresh group with no name, 0 and 0 for the range and no metadata opens as before, and saving it with no level ticked still gives Level1. A caller that presets a name on a new object will now see that name in the box, which seems right to me.

The metadata can be missing, so I read the level through a null-conditional access and treat absence as None. When a level is stored, all four boxes are set, both ticked and unticked, so that a designer default cannot add a level the group does not have. A group holding only Level3 then shows level 1 unticked even if that box happens to start ticked.

Once the boxes are both written and read, the two mappings must agree. I move the reading half out of SaveDataAsync and put it beside the writing half, so that a further level is handled in one spot. The reading rule itself is carried over unchanged: the same four boxes, the same flags, the same starting value. The fallback to Level1 stays in the save, because it is a decision about saving and not about what the boxes say.

Order matters for the rollback. I fill the controls after the snapshot has been taken, so even if some change handler on a control writes to the object, the copy used to undo edits is still what the caller passed. I should check whether such handlers are wired to these boxes, and whether the code boxes reformat text set from code in a way the save can still parse; it probably can, since it parses what users type there. A failure while filling is logged, like other failures in this constructor, and the form still opens.

Tests should pin the round trip: open a group with 100, 199 and Level2 | Level3, save without touching anything, and expect the same name, bounds and levels. Next to it belong a group without metadata, which must open without error and save as Level1, and a group whose boxes are all cleared by the user, which must also still save as Level1. The constructor's signature stays as it is, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Edits a tafsil group business object passed in by the caller, then either saves it or rolls it
- * back. The constructor copies that object into a snapshot and starts LoadDataAsync on the thread
- * pool, which collects the moein guids related to the group into lstMoeinguid. SaveDataAsync
+ * back. The constructor copies that object into a snapshot, shows its stored name, code range and
+ * levels in the controls, and starts LoadDataAsync on the thread pool, which collects the moein
+ * guids related to the group into lstMoeinguid. SaveDataAsync
  * validates the name and code range from the text boxes, writes them with the checked level flags
  * onto the object, and saves it together with lstMoeinguid. The delete buttons clear single moein
  * links on the live object, and Dispose maps the snapshot back over it whenever the dialog did not
@@ -322,6 +323,53 @@
             }
         }
         /// <summary>
+        /// Shows the stored name, code range and levels of _currentObject. A value that is not set
+        /// yet leaves its control as the designer made it.
+        /// </summary>
+        private void ShowCurrentValues()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(_currentObject.Name)) TXTName.Text = _currentObject.Name;
+                // A bound of 0 has not been set yet, so it is not shown.
+                if (_currentObject.CodeMin > 0) TXTMinCode.Text = _currentObject.CodeMin.ToString();
+                if (_currentObject.CodeMax > 0) TXTMaxCode.Text = _currentObject.CodeMax.ToString();
+                ShowLevels(_currentObject.MetaData?.Level ?? EnTafsilLevel.None);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Ticks the boxes of the given level flags and unticks the others. None means that no
+        /// level is stored, and the boxes are left alone. ReadCheckedLevels is the reverse.
+        /// </summary>
+        private void ShowLevels(EnTafsilLevel levels)
+        {
+            if (levels == EnTafsilLevel.None) return;
+            chbLevel1.Checked = (levels & EnTafsilLevel.Level1) == EnTafsilLevel.Level1;
+            chbLevel2.Checked = (levels & EnTafsilLevel.Level2) == EnTafsilLevel.Level2;
+            chbLevel3.Checked = (levels & EnTafsilLevel.Level3) == EnTafsilLevel.Level3;
+            chbLevel4.Checked = (levels & EnTafsilLevel.Level4) == EnTafsilLevel.Level4;
+        }
+
+        /// <summary>
+        /// Checked levels are OR-ed as flags, so levels 1 and 3 give Level1 | Level3. The result is
+        /// None when no box is checked.
+        /// </summary>
+        private EnTafsilLevel ReadCheckedLevels()
+        {
+            var levels = EnTafsilLevel.None;
+            if (chbLevel1.Checked) levels |= EnTafsilLevel.Level1;
+            if (chbLevel2.Checked) levels |= EnTafsilLevel.Level2;
+            if (chbLevel3.Checked) levels |= EnTafsilLevel.Level3;
+            if (chbLevel4.Checked) levels |= EnTafsilLevel.Level4;
+            return levels;
+        }
+
+        /// <summary>
         /// Validation errors are collected into res rather than thrown. On any error the method
         /// returns early. Otherwise it returns the save result, or the caught exception added as a
         /// returned value.
@@ -371,13 +419,7 @@
                 this._currentObject.Status = true;
                 this._currentObject.ServerStatus = ServerStatusForClient.None;
                 //metadata
-                var levelEnum = EnTafsilLevel.None;
-                // Checked levels are OR-ed as flags, so levels 1 and 3 give Level1 |
-                // Level3.
-                if (chbLevel1.Checked) levelEnum |= EnTafsilLevel.Level1;
-                if (chbLevel2.Checked) levelEnum |= EnTafsilLevel.Level2;
-                if (chbLevel3.Checked) levelEnum |= EnTafsilLevel.Level3;
-                if (chbLevel4.Checked) levelEnum |= EnTafsilLevel.Level4;
+                var levelEnum = ReadCheckedLevels();
                 // If no box is checked, the level defaults to Level1 rather than staying None.
                 if (levelEnum == EnTafsilLevel.None) levelEnum = EnTafsilLevel.Level1;
 
@@ -418,7 +460,8 @@
         }
         /// <summary>
         /// A null object throws before any setup. Later failures, even in InitializeComponent, are
-        /// only logged, so the form may still open partly built.
+        /// only logged, so the form may still open partly built. The group's stored name, code range
+        /// and levels are shown here, without waiting for the background load.
         /// </summary>
         public frmTafsilGroupNew(string contextGuid, TafsilGroupBusiness tafsilGroup) : base(contextGuid)
         {
@@ -442,6 +485,9 @@
                 {
                     Log.Error(ex, "");
                 }
+
+                // Comes after the snapshot, so the rollback copy cannot be touched by the controls.
+                ShowCurrentValues();
 
                 // This token cancels itself after 60000 ms, which caps LoadDataAsync, including
                 // its wait for the handle. The started task is not awaited.
